The main form tests check each behaviour with a single sample. The zoom slider is tried only at 1.3. A random path is drawn once, and only its two ends are checked. Panning is tested only against the right edge, never the top-left corner. The starting state of the graph and info toggles is never asserted. Restarting the animation after stopping it is never tried. A drag that goes on after the button is released is never tried either. Regressions in these areas would go unnoticed. The suite should cover these cases too, and no existing check should get weaker.

The tests drive the form by clicking menu items, setting slider values and raising mouse events through reflection. They then read the form's private fields. Each scenario is checked at exactly one point. ZoomSliderSetsTheZoomLevel sets the slider to 13 and expects 1.3f. RandomPathJoinsTwoDifferentPoints clicks the random path item once. DraggingPansButNotPastTheMapsEdge pushes only past the right edge. These single samples leave the parts of the form's behaviour that are most likely to break untested.

The toggle tests are the cheapest to sharpen. ShowGraphTogglesDrawingTheGraph checks that the first click sets showGraph and checks the menu item. After the second click it looks only at the field, not at the menu check mark. The menu item and the field could drift apart without any test failing. I will assert that showGraph starts false and that menuItemShowGraph is unchecked after the second click. InfoTogglesTheLabel works the same way. The first click makes labelInfo visible and the second hides it, so the label must be hidden at start. Asserting that first costs nothing and follows from what the test already shows.

The path checks repeat themselves. FindPathRoutesBetweenTwoDoubleClickedPoints and the zoom test both spell out the same chain: get the ArrayList, Cast to INode, Select on getId, cast to int. The label check builds a number, appends " m" and calls StartsWith on labelInfo's text. I will add two small private helpers next to doubleClickAt. pathIds returns the ids of the current path in order as an int array. assertDistanceLabel takes metres and checks the label prefix. Assert.Equal against new[] { 1, 2, 5 } still compares element by element, so the FindPath check is as strict as before. Convert.ToString(576 * 1.5) still yields "864", so the label expectation does not change.

The random path test matters most, because one draw proves little. Today it checks at least two nodes, different first and last nodes, and a label starting with the last node's distance times 1.5, rounded to two places. A route that visited a node twice, or a path list put together in the wrong order, would still pass if the single draw happened to be fine. I will loop five times, clicking menuItemRandomPath on each pass. On every pass I keep the three existing checks. I also check that no node appears twice, comparing Distinct over the path's objects with its Count. Finally I check that getDistance never decreases from one node to the next.

The distance check rests on how the label is built. The label reports the last node's getDistance times the scale as the whole route length. So getDistance is probably the distance from the start, and along a route from start to end it can only grow when edge lengths are not negative. A path stored back to front would break this, and so would a node with a stale distance left over from an earlier search. That second risk is exactly why several draws in one form instance are worth running. A search that forgot to reset distances between runs would probably show up on the second or third pass.

For the zoom test I considered writing a separate test per level, but that would repeat the same FindPath sequence several times. xUnit's Theory with InlineData fits better. It is already available through the Xunit import, so no new using directive is needed. The test becomes ZoomSliderSetsTheZoomLevel(int sliderValue, float expectedZoom) with three rows: (10, 1.0f), (13, 1.3f) and (15, 1.5f). The row for 13 keeps the exact existing assertion, so nothing is loosened.

I give the expected floats as literals instead of computing sliderValue / 10f in the test. The test should pin the form's output, not copy one particular formula. 1.3f as a literal is what the current test already accepts, so that row matches.

Then comes the route part of the zoom test. doubleClickAt inverts the current zoom and pan, so map points (100,100) and (450,350) stay the same at every level. Only the cursor positions differ. At zoom 1.5 with no pan, the first click goes to (66, 81): 100/1.5 is 66.67, truncated to 66, and the y value gets 15 added. drag(300, 300, 0, 100) then pans by (300,200). The second click lands at ((450-300)/1.5, (350-200)/1.5 + 15), which is (100, 115). At zoom 1.0 the second click is at (150, 165). The unzoomed FindPath test already accepts a pan of (300,250) at zoom 1, so (300,200) stays inside the allowed range. The expected route stays { 1, 2, 5 } in every row.

The row for 10 has one subtlety. The zoom is probably already 1.0 at start, since doubleClickAt's comment speaks of zoom 1 with no pan. Setting the slider to its current value may then fire no change event at all. The assertion still holds, because zoomLevel is 1.0f either way. The row still does useful work: it checks that the slider's resting value and the form's default zoom agree.

The animation test shows that a second click sets timer to null. It never shows that a third click starts things again, and a toggle with stale state could fail exactly there. I will keep a reference to the first timer, stop it, click again, and assert three things. The new timer is enabled, it is not the same object as before, and the path it would animate is still there. The NotSame check follows from the existing assertion that stopping drops the timer instead of pausing it. Whatever runs afterwards must be a new instance.

Panning needs two more tests. The existing comment says a move past the right edge leaves x where it was. It is not clamped: x stays at 100 after a drag that would push it far past the edge. I assume the form rejects a move along one axis when it would leave the map, and I expect the top-left corner to work the same way. From the origin, drag(100, 100, 300, 300) would shift the pan by (-200,-200). Both axes should stay at 0. After drag(200, 200, 100, 150) the pan is (100,50). A drag of (0, 0, 500, 500) would move it to (-400,-450), so it should stay at (100,50). drag(100, 150, 200, 200) should bring it back to exactly (0,0).

That last drag touches the boundary on purpose. If the form wrongly treated 0 as outside the map, the pan could never return to its own starting value. I expect it to reach 0 because the pan already starts there. This assumption about the form's comparison is still to be checked when the test runs.

The second panning test covers what happens after the button is let go. The drag helper raises OnMouseDown and OnMouseMove but never OnMouseUp. A form that kept panning on every move after a release would pass every current test. I will drag to (100,50), then raise OnMouseUp through the existing raise helper. Then I raise OnMouseMove with MouseButtons.None towards (0,0) and assert that the pan stays (100,50).

The file's header comment describes what the tests do, so I will add a sentence to it. It will say that the zoom test runs over several slider values and that the random path is drawn several times within one form. Without that sentence, a reader seeing several test cases per zoom test would not know why. The inline comment about 13 yielding 1.3 survives in the theory's body. Names that other code might use are unchanged: the class, the constructor, Dispose and the existing helpers all keep their names and signatures.

@@ -3,7 +3,8 @@
  * its private fields by reflection to check the graph, paths, info label, zoom, pan and animation
  * timer. Each test creates and shows a fresh form and disposes of it afterwards. The doubleClickAt
  * helper inverts the form's current zoom and pan, so a drag done before a click changes where the
- * cursor is placed.
+ * cursor is placed. The zoom test runs over several slider values, and the random path is drawn
+ * several times in one form, so state left over from an earlier search or zoom would show up.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,18 @@
             raise("OnDoubleClick", EventArgs.Empty);
         }
 
+        private int[] pathIds()
+        {
+            // The node ids of the current path, in order from its first node to its last.
+            return get<ArrayList>("path").Cast<INode>().Select(n => (int)n.getId()).ToArray();
+        }
+
+        private void assertDistanceLabel(double metres)
+        {
+            // The info label begins with the route length in metres.
+            Assert.StartsWith(Convert.ToString(metres) + " m", get<Label>("labelInfo").Text);
+        }
+
         [Fact]
         public void StartLoadsTheGraphAndTheMap()
         {
@@ -89,11 +102,14 @@
         [Fact]
         public void ShowGraphTogglesDrawingTheGraph()
         {
+            Assert.False(get<bool>("showGraph"));
             click("menuItemShowGraph");
             Assert.True(get<bool>("showGraph"));
             Assert.True(get<MenuItem>("menuItemShowGraph").Checked);
             click("menuItemShowGraph");
             Assert.False(get<bool>("showGraph"));
+            // The check mark follows the field back off.
+            Assert.False(get<MenuItem>("menuItemShowGraph").Checked);
         }
 
         [Fact]
@@ -106,42 +122,57 @@
             drag(300, 300, 0, 50);
             doubleClickAt(450, 350);
 
-            Assert.Equal(new[] { 1, 2, 5 }, get<ArrayList>("path").Cast<INode>().Select(n => (int)n.getId()));
+            Assert.Equal(new[] { 1, 2, 5 }, pathIds());
             // The route length of 576 is multiplied by the graph scale of 1.5, giving the 864 that
             // begins the label text.
-            Assert.StartsWith(Convert.ToString(576 * 1.5) + " m", get<Label>("labelInfo").Text);
+            assertDistanceLabel(576 * 1.5);
         }
 
         [Fact]
         public void RandomPathJoinsTwoDifferentPoints()
         {
-            click("menuItemRandomPath");
-
-            ArrayList path = get<ArrayList>("path");
-            Assert.True(path.Count >= 2);
-            Assert.NotSame(path[0], path[path.Count - 1]);
-            double distance = ((INode)path[path.Count - 1]).getDistance() * 1.5;
-            // The label shows the last node's distance times the scale, rounded to two decimals.
-            Assert.StartsWith(Convert.ToString(Math.Round(distance, 2)) + " m", get<Label>("labelInfo").Text);
+            // Several draws in one form, so distances left over from an earlier search would show.
+            for (int draw = 0; draw < 5; draw++)
+            {
+                click("menuItemRandomPath");
+
+                ArrayList path = get<ArrayList>("path");
+                Assert.True(path.Count >= 2);
+                Assert.NotSame(path[0], path[path.Count - 1]);
+                // A shortest route never visits a node twice.
+                Assert.Equal(path.Count, path.Cast<object>().Distinct().Count());
+                // Distances are counted from the first node, so they never fall along the route.
+                for (int i = 1; i < path.Count; i++)
+                {
+                    Assert.True(((INode)path[i - 1]).getDistance() <= ((INode)path[i]).getDistance());
+                }
+                double distance = ((INode)path[path.Count - 1]).getDistance() * 1.5;
+                // The label shows the last node's distance times the scale, rounded to two decimals.
+                assertDistanceLabel(Math.Round(distance, 2));
+            }
         }
 
         [Fact]
         public void InfoTogglesTheLabel()
         {
+            Assert.False(get<Label>("labelInfo").Visible);
             click("menuItemInfo");
             Assert.True(get<Label>("labelInfo").Visible);
             click("menuItemInfo");
             Assert.False(get<Label>("labelInfo").Visible);
         }
 
-        [Fact]
-        public void ZoomSliderSetsTheZoomLevel()
+        [Theory]
+        [InlineData(10, 1.0f)]
+        [InlineData(13, 1.3f)]
+        [InlineData(15, 1.5f)]
+        public void ZoomSliderSetsTheZoomLevel(int sliderValue, float expectedZoom)
         {
             click("menuItemZoomBar");
             Assert.True(get<TrackBar>("trackBarZoom").Visible);
-            get<TrackBar>("trackBarZoom").Value = 13;
+            get<TrackBar>("trackBarZoom").Value = sliderValue;
             // A slider value of 13 yields zoom 1.3, so the slider moves in tenths.
-            Assert.Equal(1.3f, get<float>("zoomLevel"));
+            Assert.Equal(expectedZoom, get<float>("zoomLevel"));
 
             click("menuItemFindPath");
             doubleClickAt(100, 100);
@@ -149,7 +180,7 @@
             // unzoomed test.
             drag(300, 300, 0, 100);
             doubleClickAt(450, 350);
-            Assert.Equal(new[] { 1, 2, 5 }, get<ArrayList>("path").Cast<INode>().Select(n => (int)n.getId()));
+            Assert.Equal(new[] { 1, 2, 5 }, pathIds());
         }
 
         [Fact]
@@ -160,10 +191,17 @@
 
             click("menuItemRandomPath");
             click("menuAnimation");
-            Assert.True(get<TimerDDA>("timer").Enabled);
+            TimerDDA first = get<TimerDDA>("timer");
+            Assert.True(first.Enabled);
             click("menuAnimation");
             // A second click drops the timer rather than only pausing it.
             Assert.Null(get<TimerDDA>("timer"));
+
+            // A third click starts a new timer over the path that is still there.
+            click("menuAnimation");
+            Assert.True(get<TimerDDA>("timer").Enabled);
+            Assert.NotSame(first, get<TimerDDA>("timer"));
+            Assert.True(get<ArrayList>("path").Count >= 2);
         }
 
         [Fact]
@@ -189,5 +227,36 @@
             Assert.Equal(100, get<int>("x"));
             Assert.Equal(100, get<int>("y"));
         }
+
+        [Fact]
+        public void DraggingStopsAtTheMapsTopLeftCorner()
+        {
+            // From the origin a shift of (-200,-200) would leave the map, so both axes stay.
+            drag(100, 100, 300, 300);
+            Assert.Equal(0, get<int>("x"));
+            Assert.Equal(0, get<int>("y"));
+
+            drag(200, 200, 100, 150);
+            Assert.Equal(100, get<int>("x"));
+            Assert.Equal(50, get<int>("y"));
+            // (100,50) shifted by (-500,-500) lies past the corner, so the offset stays.
+            drag(0, 0, 500, 500);
+            Assert.Equal(100, get<int>("x"));
+            Assert.Equal(50, get<int>("y"));
+            // Going back exactly to the corner is allowed.
+            drag(100, 150, 200, 200);
+            Assert.Equal(0, get<int>("x"));
+            Assert.Equal(0, get<int>("y"));
+        }
+
+        [Fact]
+        public void MovingAfterReleasingTheButtonDoesNotPan()
+        {
+            drag(200, 200, 100, 150);
+            raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, 150, 0));
+            raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+            Assert.Equal(100, get<int>("x"));
+            Assert.Equal(50, get<int>("y"));
+        }
     }
 }
